Changing anything in a stored PDF certificate means calling the update method with every one of its roughly sixty fields. Creating one means the same. A caller that only wants to correct a street or a postal code has to fetch and resend everything, and any field it gets wrong or leaves blank is overwritten. Callers need a way to insert or update only the fields they name, given as column names with values. Unknown or repeated column names must be rejected clearly instead of reaching the database. The existing full-field methods must keep working exactly as today.

Today the class has two write paths for the PDF_CERTIFICATE table. InsertPdfCertificate takes the user and application ids, the connection string, CERTIFICATE_ID and about sixty positional string and byte-array arguments. UpdatePDFCertificate takes the same list plus rowId and enableSystem. Each method builds a local `string[] columns` holding every column name and a matching `object[] values` in the same order. Each then hands both arrays to SQLSC.InsertInTable or SQLSC.UpdateInTable. The two column literals are identical, written out twice over thirteen lines each.

The practical problem is in the update path. UpdatePDFCertificate always sends every column. To fix one value, a caller has to supply all the others unchanged, which in practice means first reading the row through QueryPdfCertificate and copying each cell back into the right argument slot. With sixty string parameters of the same type, the compiler cannot catch two swapped arguments, and a misplaced value silently lands in the wrong column. Insert has the same shape. A caller with only a handful of known values still has to invent placeholders for all the rest, as InsertViewPdfCertificate does with its long run of " " and "" literals.

Both InsertInTable and UpdateInTable already take their column list and value list as parallel arrays, not as a fixed schema. So the data layer is very probably able to write a subset of columns. That still has to be checked for UpdateInTable, but nothing in its call shape suggests it needs the full set. What is missing is a public entry point that lets callers say which columns they mean, by name.

I will add two overloads. The first is InsertPdfCertificate(userId, appId, ConnectionString, CERTIFICATE_ID, IDictionary<string, object> fields). The second is UpdatePDFCertificate(rowId, enableSystem, userId, appId, ConnectionString, IDictionary<string, object> fields). Keeping the existing method names means callers find them next to the positional versions. The parameter lists differ completely in arity, so overload resolution for the existing positional calls, including the one inside InsertViewPdfCertificate, is unaffected. The existing call in the data access layer that goes through InsertViewPdfCertificate keeps compiling and keeps inserting exactly what it inserts today.

The dictionary keys have to be checked against the table's real columns. Otherwise a typo turns into a SQL error deep inside SQLServerControl, or into something worse. That check needs the list of valid column names in one place. So I lift the duplicated literal into a private static readonly string[] PdfCertificateColumns at the top of the class, in exactly the current order. The two positional methods then take their `columns` from it. Because their `values` arrays stay as they are, and the field keeps the same order, each name still pairs with the same value as before. I copy the array with Clone() before handing it to InsertInTable or UpdateInTable. Those methods live elsewhere, and I do not want a callee that reorders or rewrites its argument to corrupt the shared list for every later call.

I also considered a third, private method taking all sixty parameters and returning the values array, so Insert and Update could share that too. It would only move the sixty-parameter problem into a third signature and would add nothing for callers. The name-based overloads are what actually remove the need to pass everything.

A private static helper, SplitPdfCertificateFields, does the validation once for both overloads. It throws an ArgumentException if the dictionary is empty, since an insert or update with nothing in it is certainly a caller mistake. For each key it looks up the matching entry in PdfCertificateColumns with a case-insensitive comparison. It then stores the canonical spelling from the list, not the caller's spelling, so the SQL always sees the column exactly as the positional methods send it. An unknown key throws an ArgumentException naming the key. Because a dictionary with the default comparer can hold both "calle" and "CALLE", the helper also checks whether the canonical name is already among the columns collected so far. If it is, it throws, rather than sending the same column twice.

CERTIFICATE_ID needs separate treatment in the two overloads. In the positional methods it is always the last column and comes from its own int parameter. For the new insert I keep it as an explicit parameter, because every PDF row belongs to a certificate and the caller should not be able to forget it. After splitting the fields, the insert overload rejects a dictionary that also names CERTIFICATE_ID, so there is no question of which value wins. It then appends "CERTIFICATE_ID" and the int value with Array.Resize, the same way the positional insert places it last. For the new update, CERTIFICATE_ID is just another column the caller may or may not include, as it is in the full update today.

Take an example. A caller wants to correct the address of row 5. Today it must call UpdatePDFCertificate(5, 1, userId, 1, conn, certId, ...) with every one of the sixty values, re-read from the table. With the new overload it passes rowId 5, enableSystem 1, and a dictionary { "calle" → "AV. JUAREZ 100", "CP" → "44100" }. The helper produces columns ["CALLE", "CP"] and values ["AV. JUAREZ 100", "44100"]. UpdateInTable receives exactly those two pairs together with rowId 5 and enableSystem 1.

A second example is an insert for certificate 42 with { "NUMERO_POLIZA" → "P-1", "COLOUR" → "ROJO" }. It throws an ArgumentException reading "Unknown PDF certificate column: COLOUR" before any connection is opened. With { "NUMERO_POLIZA" → "P-1" } alone, InsertInTable receives columns ["NUMERO_POLIZA", "CERTIFICATE_ID"] and values ["P-1", 42], and the overload returns whatever id InsertInTable returns, as the positional insert does.

On the edge cases: the columns a caller leaves out of an insert get whatever the table defines for them, probably NULL or a column default. The positional path always wrote explicit strings there. A PDF renderer reading such a row may therefore need to tolerate DBNull, and that is worth verifying wherever QueryPdfCertificate results are turned into a document. The byte[] logo columns are just object values in the dictionary, so passing a byte array for LOGO_INSURER works the same as in the positional call. The order of the generated columns follows the dictionary's enumeration order. That does not matter, because columns and values are filled at the same index in the same loop.

Nothing else in the class needs to move. The query methods and InsertViewPdfCertificate stay exactly as they are. The positional insert and update keep their signatures, their column order, and the values they send. The only import needed is System.Collections.Generic, for IDictionary and KeyValuePair. Array.Find, Array.IndexOf and Array.Resize come from System, which the file already uses.

Tests should pin down several behaviours. The positional insert and update still pass the same sixty-two column names, in the same order, as before. A mixed-case key is sent in its canonical upper-case spelling. Unknown keys, duplicate keys differing only in case, and an empty dictionary each throw ArgumentException. An insert dictionary containing CERTIFICATE_ID is rejected. A valid insert sends CERTIFICATE_ID last with the int value from the parameter. A partial update sends only the named columns together with the given rowId and enableSystem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CoreBE;
 
@@ -6,6 +7,23 @@
 {
     public class PdfCertificates
     {
+        /// <summary>
+        /// Columns of PDF_CERTIFICATE written by the insert and update methods, in the order of their values.
+        /// </summary>
+        private static readonly string[] PdfCertificateColumns = {"NUMERO_POLIZA", "NUMERO_FOLIO", "FECHA_CERTIFICADO", "HORA_CERTIFICADO", "ASEGURADO", "BENEFICIARIO",
+"Y_O", "RFC", "CALLE", "NO_INTERIOR", "NO_EXTERIOR", "COLONIA", "PAIS", "ESTADO", "MUNICIPIO", "CP",
+"GUIA_BL_PEDIM", "ID_CONTAINER", "INI_COBERTURA", "COBERTURA_HORA", "MEDIO_TRANSPORTE",
+"TIPO_LINEA_TRANS", "EMBARQUE", "TIPO_EMBARQUE", "NOMBRE_LINEA_TRANSPORTISTA", "MARCA",
+"MODELO", "PLACAS", "NO_MOTOR", "NO_SERIE", "COLOR", "NOMBRE_CHOFER",
+"COBERTURA_TRAYECTO", "COBERTURA_RIESGOS", "COBERTURA_CONTENEDORES", "ORIGEN_EMBARQUE",
+"PAIS_COBERTURA", "ESTADO_COBERTURA", "MUNICIPIO_COBERTURA", "PAIS_DESTINO_COBERTURA",
+"ESTADO_DESTINO_COBERTURA", "MUNICIPIO_DESTINO_COBERTURA", "DESCRIPCION_MERCANCIA",
+"TIPO_EMPAQUE", "VALOR_EMBARQUE", "PRIMA_TOTAL", "MONEDA", "NO_REMOLQUES",
+"CERTIFICADO_NOTA_AMPARO", "CONTENEDOR1_DESCRIPCION", "CONTENEDOR2_DESCRIPCION", "OBSERVACIONES",
+"CONDICIONES_GENERALES", "TEL_ASISTENCIA_ASEGURADORA", "OTRO_ASISTENCIA_ASEGURADORA",
+"TEL_ASISTENCIA_EVVOLIX", "REPORTE_SIENIESTRO_TEL", "REPORTE_SIENIESTRO_EMAIL", "LOGO_INSURER",
+"LOGO_ASSOCIATE", "LOGO_JALMETRA", "CERTIFICATE_ID"};
+
         public DataTable QueryPdfCertificate(string ConnectionString)
         {
             SQLServerControl SQLSC = new SQLServerControl();
@@ -145,19 +163,7 @@
             SQLServerControl SQLSC = new SQLServerControl();
             SQLSC.ConnectionString = ConnectionString;
 
-            string[] columns = {"NUMERO_POLIZA", "NUMERO_FOLIO", "FECHA_CERTIFICADO", "HORA_CERTIFICADO", "ASEGURADO", "BENEFICIARIO",
-"Y_O", "RFC", "CALLE", "NO_INTERIOR", "NO_EXTERIOR", "COLONIA", "PAIS", "ESTADO", "MUNICIPIO", "CP",
-"GUIA_BL_PEDIM", "ID_CONTAINER", "INI_COBERTURA", "COBERTURA_HORA", "MEDIO_TRANSPORTE",
-"TIPO_LINEA_TRANS", "EMBARQUE", "TIPO_EMBARQUE", "NOMBRE_LINEA_TRANSPORTISTA", "MARCA",
-"MODELO", "PLACAS", "NO_MOTOR", "NO_SERIE", "COLOR", "NOMBRE_CHOFER",
-"COBERTURA_TRAYECTO", "COBERTURA_RIESGOS", "COBERTURA_CONTENEDORES", "ORIGEN_EMBARQUE",
-"PAIS_COBERTURA", "ESTADO_COBERTURA", "MUNICIPIO_COBERTURA", "PAIS_DESTINO_COBERTURA",
-"ESTADO_DESTINO_COBERTURA", "MUNICIPIO_DESTINO_COBERTURA", "DESCRIPCION_MERCANCIA",
-"TIPO_EMPAQUE", "VALOR_EMBARQUE", "PRIMA_TOTAL", "MONEDA", "NO_REMOLQUES",
-"CERTIFICADO_NOTA_AMPARO", "CONTENEDOR1_DESCRIPCION", "CONTENEDOR2_DESCRIPCION", "OBSERVACIONES",
-"CONDICIONES_GENERALES", "TEL_ASISTENCIA_ASEGURADORA", "OTRO_ASISTENCIA_ASEGURADORA",
-"TEL_ASISTENCIA_EVVOLIX", "REPORTE_SIENIESTRO_TEL", "REPORTE_SIENIESTRO_EMAIL", "LOGO_INSURER",
-"LOGO_ASSOCIATE", "LOGO_JALMETRA", "CERTIFICATE_ID"};
+            string[] columns = (string[])PdfCertificateColumns.Clone();
 
             object[] values = {NUMERO_POLIZA, NUMERO_FOLIO, FECHA_CERTIFICADO, HORA_CERTIFICADO, ASEGURADO, BENEFICIARIO,
 Y_O, RFC, CALLE, NO_INTERIOR, NO_EXTERIOR, COLONIA, PAIS, ESTADO, MUNICIPIO, CP,
@@ -172,6 +178,38 @@
 CONDICIONES_GENERALES, TEL_ASISTENCIA_ASEGURADORA, OTRO_ASISTENCIA_ASEGURADORA,
 TEL_ASISTENCIA_EVVOLIX, REPORTE_SIENIESTRO_TEL, REPORTE_SIENIESTRO_EMAIL, LOGO_INSURER,
 LOGO_ASSOCIATE, LOGO_JALMETRA, CERTIFICATE_ID};
+
+            int lastInsertId = SQLSC.InsertInTable(userId, appId, "PDF_CERTIFICATE", columns, values);
+            return lastInsertId;
+        }
+
+        /// <summary>
+        /// Insert PDF Certificate with only the given fields.
+        /// </summary>
+        /// <param name="userId">User Id</param>
+        /// <param name="appId">Application Id</param>
+        /// <param name="ConnectionString">Connection String</param>
+        /// <param name="CERTIFICATE_ID">Certificate Id</param>
+        /// <param name="fields">Column name and value of each field to store (CERTIFICATE_ID not allowed)</param>
+        /// <returns>Last Inserted Id</returns>
+        public int InsertPdfCertificate(int userId, int appId, string ConnectionString, int CERTIFICATE_ID, IDictionary<string, object> fields)
+        {
+            string[] columns;
+            object[] values;
+            SplitPdfCertificateFields(fields, out columns, out values);
+
+            if (Array.IndexOf(columns, "CERTIFICATE_ID") >= 0)
+            {
+                throw new ArgumentException("CERTIFICATE_ID is taken from the CERTIFICATE_ID argument.", "fields");
+            }
+
+            Array.Resize(ref columns, columns.Length + 1);
+            Array.Resize(ref values, values.Length + 1);
+            columns[columns.Length - 1] = "CERTIFICATE_ID";
+            values[values.Length - 1] = CERTIFICATE_ID;
+
+            SQLServerControl SQLSC = new SQLServerControl();
+            SQLSC.ConnectionString = ConnectionString;
 
             int lastInsertId = SQLSC.InsertInTable(userId, appId, "PDF_CERTIFICATE", columns, values);
             return lastInsertId;
@@ -265,19 +303,7 @@
             SQLServerControl SQLSC = new SQLServerControl();
             SQLSC.ConnectionString = ConnectionString;
 
-            string[] columns = {"NUMERO_POLIZA", "NUMERO_FOLIO", "FECHA_CERTIFICADO", "HORA_CERTIFICADO", "ASEGURADO", "BENEFICIARIO",
-"Y_O", "RFC", "CALLE", "NO_INTERIOR", "NO_EXTERIOR", "COLONIA", "PAIS", "ESTADO", "MUNICIPIO", "CP",
-"GUIA_BL_PEDIM", "ID_CONTAINER", "INI_COBERTURA", "COBERTURA_HORA", "MEDIO_TRANSPORTE",
-"TIPO_LINEA_TRANS", "EMBARQUE", "TIPO_EMBARQUE", "NOMBRE_LINEA_TRANSPORTISTA", "MARCA",
-"MODELO", "PLACAS", "NO_MOTOR", "NO_SERIE", "COLOR", "NOMBRE_CHOFER",
-"COBERTURA_TRAYECTO", "COBERTURA_RIESGOS", "COBERTURA_CONTENEDORES", "ORIGEN_EMBARQUE",
-"PAIS_COBERTURA", "ESTADO_COBERTURA", "MUNICIPIO_COBERTURA", "PAIS_DESTINO_COBERTURA",
-"ESTADO_DESTINO_COBERTURA", "MUNICIPIO_DESTINO_COBERTURA", "DESCRIPCION_MERCANCIA",
-"TIPO_EMPAQUE", "VALOR_EMBARQUE", "PRIMA_TOTAL", "MONEDA", "NO_REMOLQUES",
-"CERTIFICADO_NOTA_AMPARO", "CONTENEDOR1_DESCRIPCION", "CONTENEDOR2_DESCRIPCION", "OBSERVACIONES",
-"CONDICIONES_GENERALES", "TEL_ASISTENCIA_ASEGURADORA", "OTRO_ASISTENCIA_ASEGURADORA",
-"TEL_ASISTENCIA_EVVOLIX", "REPORTE_SIENIESTRO_TEL", "REPORTE_SIENIESTRO_EMAIL", "LOGO_INSURER",
-"LOGO_ASSOCIATE", "LOGO_JALMETRA", "CERTIFICATE_ID"};
+            string[] columns = (string[])PdfCertificateColumns.Clone();
 
             object[] values = {NUMERO_POLIZA, NUMERO_FOLIO, FECHA_CERTIFICADO, HORA_CERTIFICADO, ASEGURADO, BENEFICIARIO,
 Y_O, RFC, CALLE, NO_INTERIOR, NO_EXTERIOR, COLONIA, PAIS, ESTADO, MUNICIPIO, CP,
@@ -296,5 +322,61 @@
             bool result = SQLSC.UpdateInTable(rowId, enableSystem, userId, appId, "PDF_CERTIFICATE", columns, values);
             return result;
         }
+
+        /// <summary>
+        /// Update only the given fields of a PDF Certificate.
+        /// </summary>
+        /// <param name="rowId">Row Id</param>
+        /// <param name="enableSystem">Enable System</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="appId">Application Id</param>
+        /// <param name="ConnectionString">Connection String</param>
+        /// <param name="fields">Column name and value of each field to change</param>
+        /// <returns></returns>
+        public bool UpdatePDFCertificate(int rowId, int enableSystem, int userId, int appId, string ConnectionString, IDictionary<string, object> fields)
+        {
+            string[] columns;
+            object[] values;
+            SplitPdfCertificateFields(fields, out columns, out values);
+
+            SQLServerControl SQLSC = new SQLServerControl();
+            SQLSC.ConnectionString = ConnectionString;
+
+            bool result = SQLSC.UpdateInTable(rowId, enableSystem, userId, appId, "PDF_CERTIFICATE", columns, values);
+            return result;
+        }
+
+        /// <summary>
+        /// Split named fields into PDF_CERTIFICATE columns and values, rejecting unknown or repeated columns.
+        /// </summary>
+        /// <param name="fields">Column name and value of each field</param>
+        /// <param name="columns">Column names as spelled in the table</param>
+        /// <param name="values">Values in the same order as the columns</param>
+        private static void SplitPdfCertificateFields(IDictionary<string, object> fields, out string[] columns, out object[] values)
+        {
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("At least one PDF certificate field is required.", "fields");
+            }
+
+            columns = new string[fields.Count];
+            values = new object[fields.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                string column = Array.Find(PdfCertificateColumns, c => string.Equals(c, field.Key, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("Unknown PDF certificate column: " + field.Key, "fields");
+                }
+                if (Array.IndexOf(columns, column, 0, index) >= 0)
+                {
+                    throw new ArgumentException("Repeated PDF certificate column: " + column, "fields");
+                }
+                columns[index] = column;
+                values[index] = field.Value;
+                index++;
+            }
+        }
     }
 }
